The feed tests check most marks only in memory. Marks made with the arrow keys and clips made in the post view are looked for in the globals, never in the stored feed or the home count after the feed is left. Saying No to the clip question from the feed menu is not covered, and a feed whose every post was read in the post view is never left. The suite should show that each of these choices reaches the stored feed and the home list, so a change that keeps a mark only in memory is caught.

The tests drive the feed form in three ways: through its menu, with keys on the list, and from the post view. Only the menu path is followed through to storage. MarkReadClipAndMarkAllReachGlobalsAndTheFeedFile marks and clips with the menu, leaves, checks the "Eighth (1)" count and then reopens the feed to read `feed.Items["a"].Read` and `.Clipped`. Its comment says why: reopening loads the feed from its file, so those checks prove the marks were stored and not only held in memory.

The other paths stop short of that. KeysMoveTheSelectionToggleReadAskToClipAndEnterOrATapOpensThePost checks that Left puts item 0 in `READ_ENABLED` and adds "a" to `home.MyGlobals.readPosts`. Nothing shows that this read, or a clip made with Right, is written when the feed is left. APostMovesThroughThePostsMarkingThemReadClipsAndClosesOnDoneAndEscape checks `clippedPosts` holds "b" and that `feedItems.UnreadCount` is 0 after the post view closes. It ends with the feed still open, so the rule that an all-read feed is dropped from home and has its file deleted is proven only for the menu's mark-all.

So the gap is storage for the key and post-view paths, plus the declined clip on the menu. A bug that updates the globals and the row state but not the feed's items would pass every current test outside the menu path. The keys test does answer No to the clip question, but only through the Right key, and it checks only the globals.

I add no new production behaviour. The test class gets two helpers and the missing cases. Leaving a feed is always `Ui.Click(feedItems, 1, 2)`. The refusal test follows it with `Ui.Pump(() => home.Visible)`, while the mark test asserts `home.Visible` at once. I fold the click and the pump into one `LeaveFeed` helper, because waiting is the safer choice when a store or delete may run first. A second helper, `ReopenFeed`, wraps `OpenFeed` and `Ui.Get<ngFeed>(feedItems, "feed")`, so each new case reads the stored flags in one line. I leave the existing mark test alone; it already does this inline and I have no reason to touch its checks.

The first new case declines the clip from the menu. It opens the three-post feed from `OpenUnread`, selects row 0, arms `Ui.Answer(DialogResult.No)` before clicking menu 1,1, and asserts that the question was "Clip Post" and that `clippedPosts` stays empty. It then leaves and reopens. Nothing was marked read, so the home node should still read "Tenth (3)", and the stored "a" should be neither clipped nor read. The answer must be armed before the click, as the existing comment explains, because the box is modal.

The second case follows the key path through storage. It selects row 0 explicitly rather than relying on the starting selection. The keys test only shows that Down, Down, Up ends at 0, which says little about where the selection starts. It presses Left, then arms Yes and presses Right. It asserts "Clip Post" and that "a" is in `clippedPosts`, leaves, and expects "Tenth (2)": one of three posts was marked read. After reopening, "a" should be stored as read and clipped, and "b" and "c" as neither. Take the feed from `OpenUnread`: a, b and c unread at days 3, 2 and 1. Today the only check after Left and Right is on the globals. With the new case, a failure to write the read shows up as the home node staying at "Tenth (3)", and a failure to write the clip shows up as `feed.Items["a"].Clipped` being false after the reopen.

In that case I also check that the reopened list is still a, b, c. `OpenUnread`'s comment says the posts come newest first, and the tap in the keys test relies on row 2 being index 2. Asserting the order after a store pins down that the file round trip keeps both the posts and their dates.

The third case clips in the post view and checks storage. It selects row 1, presses Enter, and asserts `detail.FeedItemIndex` is 1, the same pairing of selection and index the keys test makes for row 0. It answers Yes to menu 1,3, which the existing detail test uses to clip, and closes with menu 1,4. After waiting for the detail to dispose and the list to show, it leaves and reopens. "b" must be stored as clipped and "a" not. I do not assert the home count here. I cannot tell from these lines whether opening a post marks it read or whether Next marks the post it leaves. The existing test sorts the read set for a similar reason. A count would rest on a guess.

The existing post-view test gets one addition at its end. After Escape closes the detail, every post is read, because the test has already asserted `READ_ENABLED` for every row and `UnreadCount` of 0. Leaving should therefore drop the feed from the home list and delete its file, as the mark test shows for the menu's mark-all. I read `feedItems.FeedFile` into a local before leaving, the way the mark test keeps `file` from `WriteFeed`. Then I assert that the tree is empty and the file is gone. Nothing is loosened; the extra lines run after all the old checks.

The refusal test gains one check. Storing fails there because the file is read-only. Besides the count staying at "Tenth (3)", the file should still exist: a failed store must not take the feed's file with it. `feedItems.FeedFile` is the property the test already uses to set the attribute, so reading it after the form has gone is just reading a path. The new key case follows straight after this test.

The mark test's reopen checks only `a.Read`, `a.Clipped` and `b.Read`. I add that "b" is not clipped and that "c", written read by `WriteFeed`, comes back read. That makes the reopen a fuller round trip of the file. Marking "a" must not disturb the flags of its neighbours.

Some edge cases matter. In the leave helper, when every post is read the feed is dropped, and I assume the home form still comes back, as the mark test's empty-tree check right after its click implies. If it did not, the pump would hang rather than pass, which is the right direction for a failure. The read-only file in the refusal test stays read-only after the test. That was already so and I leave it. Each case builds its storage with `Ui.NewFolder`, so the new ones share no state with the others.

Together these cases pin down four things: key marks reach the file and the count, a declined menu clip stores nothing, a post-view clip is stored, and reading everything in the post view makes leaving delete the feed as mark-all does. They call only what the file already uses: `Ui.Click`, `Ui.Key`, `Ui.Answer`, `Ui.Pump`, `Ui.Open`, `Ui.Get`, `Ui.Tree`, the globals, and the `ngFeed` item flags.

@@ -40,6 +40,26 @@
 		}
 
 		/// <summary>
+		/// Leaves the feed through its menu and waits until the home form is shown again, so any
+		/// storing or deleting of the feed has finished before anything is asserted.
+		/// </summary>
+		static void LeaveFeed(FrmFeedItems feedItems, FrmHome home)
+		{
+			Ui.Click(feedItems, 1, 2);
+			Ui.Pump(() => home.Visible);
+		}
+
+		/// <summary>
+		/// Opens the home list's first feed again and returns the feed it loaded from its file, so
+		/// the flags it holds are the stored ones.
+		/// </summary>
+		static ngFeed ReopenFeed(FrmHome home, out FrmFeedItems feedItems)
+		{
+			feedItems = OpenFeed(home);
+			return Ui.Get<ngFeed>(feedItems, "feed");
+		}
+
+		/// <summary>
 		/// The days are a 1, b 3 and c 2. Descending date gives b, c, a and ascending gives a, c,
 		/// b; b being read does not change its place.
 		/// </summary>
@@ -61,6 +81,27 @@
 		}
 
 		[Fact]
+		public void DecliningTheClipFromTheMenuClipsNothingAndStoresNoClip()
+		{
+			FrmHome home;
+			TaskListControl list;
+			FrmFeedItems feedItems = OpenUnread(out home, out list);
+			list.SelectedItem = 0;
+
+			System.Func<string> clipQuestion = Ui.Answer(DialogResult.No);
+			Ui.Click(feedItems, 1, 1);
+			Assert.Equal("Clip Post", clipQuestion());
+			Assert.Empty(home.MyGlobals.clippedPosts);
+
+			LeaveFeed(feedItems, home);
+			// Nothing was marked read, so all three posts still count.
+			Assert.Equal("Tenth (3)", Ui.Tree(home).Nodes[0].Text);
+			ngFeed feed = ReopenFeed(home, out feedItems);
+			Assert.False(feed.Items["a"].Clipped);
+			Assert.False(feed.Items["a"].Read);
+		}
+
+		[Fact]
 		public void MarkReadClipAndMarkAllReachGlobalsAndTheFeedFile()
 		{
 			string storage = Ui.NewFolder();
@@ -91,6 +132,8 @@
 			Assert.True(feed.Items["a"].Read);
 			Assert.True(feed.Items["a"].Clipped);
 			Assert.False(feed.Items["b"].Read);
+			Assert.False(feed.Items["b"].Clipped);
+			Assert.True(feed.Items["c"].Read);
 
 			Ui.Click(feedItems, 0);
 			Assert.Contains("b", home.MyGlobals.readPosts.Cast<string>());
@@ -120,6 +163,37 @@
 			Assert.Equal("Store Feed", refusal());
 			Ui.Pump(() => home.Visible);
 			Assert.Equal("Tenth (3)", Ui.Tree(home).Nodes[0].Text);
+			// A failed store keeps the feed's file.
+			Assert.True(System.IO.File.Exists(feedItems.FeedFile));
+		}
+
+		[Fact]
+		public void KeyMarksAreStoredWhenTheFeedIsLeft()
+		{
+			FrmHome home;
+			TaskListControl list;
+			FrmFeedItems feedItems = OpenUnread(out home, out list);
+			list.SelectedItem = 0;
+
+			Ui.Key(list, Keys.Left);
+			System.Func<string> clipQuestion = Ui.Answer(DialogResult.Yes);
+			Ui.Key(list, Keys.Right);
+			Assert.Equal("Clip Post", clipQuestion());
+			Assert.Contains("a", home.MyGlobals.clippedPosts.Cast<string>());
+
+			LeaveFeed(feedItems, home);
+			// Only a was marked read, so b and c are left in the count.
+			Assert.Equal("Tenth (2)", Ui.Tree(home).Nodes[0].Text);
+
+			// Reopening loads the feed from its file, so the key marks were stored.
+			ngFeed feed = ReopenFeed(home, out feedItems);
+			Assert.Equal(new[] { "a", "b", "c" }, Posts(feedItems));
+			Assert.True(feed.Items["a"].Read);
+			Assert.True(feed.Items["a"].Clipped);
+			Assert.False(feed.Items["b"].Read);
+			Assert.False(feed.Items["b"].Clipped);
+			Assert.False(feed.Items["c"].Read);
+			Assert.False(feed.Items["c"].Clipped);
 		}
 
 		[Fact]
@@ -152,6 +226,32 @@
 			Ui.Tap(list, 20, Ui.Get<int>(list, "m_itemHeight") * 2 + 5);
 			detail = Ui.Open<FrmFeedItemDetail>();
 			Assert.Equal(2, detail.FeedItemIndex);
+		}
+
+		[Fact]
+		public void APostClippedInThePostViewIsStoredWhenTheFeedIsLeft()
+		{
+			FrmHome home;
+			TaskListControl list;
+			FrmFeedItems feedItems = OpenUnread(out home, out list);
+			list.SelectedItem = 1;
+			Ui.Key(list, Keys.Enter);
+			FrmFeedItemDetail detail = Ui.Open<FrmFeedItemDetail>();
+			Assert.Equal(1, detail.FeedItemIndex);
+
+			System.Func<string> clipQuestion = Ui.Answer(DialogResult.Yes);
+			Ui.Click(detail, 1, 3);
+			Assert.Equal("Clip Post", clipQuestion());
+			Assert.Equal(new[] { "b" }, home.MyGlobals.clippedPosts.Cast<string>());
+			Ui.Click(detail, 1, 4);
+			Ui.Pump(() => detail.IsDisposed && feedItems.Visible);
+
+			LeaveFeed(feedItems, home);
+			// Reopening loads the feed from its file, so the clip made in the post view was stored.
+			ngFeed feed = ReopenFeed(home, out feedItems);
+			Assert.True(feed.Items["b"].Clipped);
+			Assert.False(feed.Items["a"].Clipped);
+			Assert.False(feed.Items["c"].Clipped);
 		}
 
 		[Fact]
@@ -195,6 +295,13 @@
 			Message escapeUp = Message.Create(detail.Handle, 0x0101, (System.IntPtr)27, System.IntPtr.Zero);
 			Application.FilterMessage(ref escapeUp);
 			Ui.Pump(() => detail.IsDisposed && feedItems.Visible);
+
+			// Every post was read in the post view, so leaving drops the feed from the home list and
+			// deletes its file, as marking them all read from the list does.
+			string file = feedItems.FeedFile;
+			LeaveFeed(feedItems, home);
+			Assert.Empty(Ui.Tree(home).Nodes);
+			Assert.False(System.IO.File.Exists(file));
 		}
 	}
 }
